Today the code can only say whether a breed counts as discovered at all, a plain yes or no. Screens that present breeds have no way to show how far a player has got with one. Make it possible to ask, for a given breed, how many of its members are discovered and how many there are, leaving eggs out of both numbers. The existing yes-or-no answer must stay as it is.

The breed check walks the chain and returns true at the first member that satisfies its condition, so everything after that member is ignored and the caller learns nothing about progress. The dragon book controller filters its breeds through IsDiscoveredBreed, and a book of breeds is a natural place to want "two of three" as well. The data for that is already in each member's m_discoveryState; what is missing is something that counts instead of stopping early.

The tempting shortcut is to reuse the existing condition as the counting rule, but it does not fit. In C#, && binds tighter than ||, so the condition reads as "a non-egg that is Discovered, or anything that is JustDiscoveredAndUnlockable". An egg therefore qualifies while it is JustDiscoveredAndUnlockable and no longer qualifies once it is Discovered. For a count that would be bad: the number could drop as the player moves forward. I also don't want to tighten the check itself, because the book's filtering depends on its result. So the count gets its own rule, with eggs skipped in every state and both discovered states accepted for the rest, and I put a comment above the old condition because two neighbouring rules now differ on purpose.

The counting belongs on the chain instance, next to the other code that reads Chain, as CountMembers with a flag for discovered members only. Using the same loop for both numbers guarantees that the total and the discovered count leave out the same members; using ChainSize as the total would include eggs and make a finished breed look unfinished. A static GetBreedProgress then takes the same kind of localisation key that the book already passes, and hands back both numbers. It returns false with two zeros when no chain exists for the key, so a caller can tell an unknown breed from one with no progress.

Take a chain of four: an egg that is Discovered, a second member that is Discovered, a third that is JustDiscoveredAndUnlockable and a fourth that is in neither state. The present check yields true and nothing more; the new call yields true with 2 discovered out of 3. Now let the egg be JustDiscoveredAndUnlockable and the other three undiscovered. The present check still yields true, and keeps doing so, while progress is 0 out of 3. A screen must be ready for a breed that is listed with zero progress, which is an honest description of having only the egg.

Like the present loop, the new one walks indices below ChainSize and expects each slot to be filled, so it relies on chain data without gaps, which probably holds for valid object definitions. A test should pin down both example chains, an unknown key, a chain made only of eggs giving 0 of 0 with a true result, and a completed breed where the two numbers are equal. It should also assert that IsDiscoveredBreed still answers true for the chain whose egg is only just discovered.

@@ -43,6 +43,23 @@
 		return Chain[desired];
 	}
 
+	// Eggs are never counted, so the result can be smaller than ChainSize.
+	public int CountMembers(bool discoveredOnly)
+	{
+		int count = 0;
+		for (int i = 0; i < ChainSize; i++)
+		{
+			var def = Chain[i];
+			if (def.IsEgg)
+				continue;
+
+			bool isDiscovered = def.m_discoveryState == DiscoveryItemStateID.Discovered || def.m_discoveryState == DiscoveryItemStateID.JustDiscoveredAndUnlockable;
+			if (isDiscovered || !discoveredOnly)
+				++count;
+		}
+		return count;
+	}
+
 	public static DiscoveryChain AddToChain(MatchObjectDefinition def)
 	{
 		if (!def.HasChain)
@@ -75,12 +92,29 @@
 		for (int i = 0; i < chain.ChainSize; i++)
 		{
 			var def = chain.Chain[i];
+			// Note: an egg that was only just discovered counts here, but never in CountMembers().
 			if (!def.IsEgg && def.m_discoveryState == DiscoveryItemStateID.Discovered || def.m_discoveryState == DiscoveryItemStateID.JustDiscoveredAndUnlockable)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Gives how many non-egg members of the breed are discovered, and how many there are. Returns false if there is no such chain.
+	public static bool GetBreedProgress(string chainLocKey, out int discovered, out int total)
+	{
+		discovered = 0;
+		total = 0;
+
+		string chainName = LanguageManager.GetEnglish(chainLocKey);
+		if (!DiscoveryChains.ContainsKey(chainName))
+			return false;
+
+		var chain = DiscoveryChains[chainName];
+		discovered = chain.CountMembers(true);
+		total = chain.CountMembers(false);
+		return true;
 	}
 
 	private void Add(MatchObjectDefinition def)
